The items in listBox2 can only be reordered with the two move buttons, so a user working from the keyboard has to reach for the mouse at every step. Let Ctrl+Up and Ctrl+Down in that list move the selected item and store the new order just as the buttons do.

The move buttons are the only route to reordering that this code describes. They reshuffle dep, renumber every entry's priority from its position and refresh the list, while the remaining handlers, apart from the Shown handler, only deal with text box highlighting and stepping focus on Enter or, in two boxes, Down. The form therefore supports keyboard use for text entry but not for the list whose order it exists to maintain. Moving an item several places takes several clicks on a toolbar button.

I want the shortcut to run the existing click handlers, toolStripButton4_Click for up and toolStripButton5_Click for down, instead of repeating the reshuffle and the priority updates. That way both routes always write the same order to the same table. I attach the key handler at the start of DefineSpecialCodes_Shown, before the check on source. The form is opened with "bankus", with "evbera" and also through the parameterless constructor, and the shortcut should not depend on which of these is used. Attaching it inside each branch would duplicate the line and leave out the third case.

The handler compares e.KeyData with the exact combination, so plain Up and Down, or Ctrl+Shift+Up, pass through untouched. With the items A, B, C and C selected, Ctrl+Up reorders nothing today and at most moves the list's own selection. With the new handler it gives A, C, B, and C should stay selected, so pressing the key again gives C, A, B. Plain Up with C selected still just selects B. I set e.Handled for both combinations because the list box would otherwise probably react to the arrow as well and shift the selection away from the moved item. The visible cost is that Ctrl with an arrow no longer navigates in this list.

At either end of the list the outcome is whatever the button does there, which is probably nothing, and the key is still consumed. The header comment says that the other handlers only highlight and step focus, so it has to mention the shortcut. A test should pin down that each combination yields the same order and stored priorities as the matching button, in both bank1 and evbera mode, and that unmodified arrows leave the order alone. It still has to be checked that no other part of the form already handles these keys on listBox2.

@@ -4,8 +4,8 @@
  * Shown handler picks bank1 or evbera mode from source and sets listBox1's index, which both move
  * buttons later read to choose the table they update. It then refreshes listBox2 through
  * list2_Refresh. The move buttons reshuffle dep, renumber every entry's priority from its position
- * and refresh again. The other handlers only highlight the focused text box and step focus forward
- * on Enter.
+ * and refresh again; Ctrl+Up and Ctrl+Down in listBox2 do the same. The other handlers only
+ * highlight the focused text box and step focus forward on Enter.
  */
 namespace Public
 {
@@ -28,6 +28,8 @@
             // table is replaced by whichever query runs; if source matches neither value it stays
             // empty and is never read.
             DataTable table = new DataTable();
+            // Attached before the source check so that the shortcut works in every mode.
+            this.listBox2.KeyDown += this.listBox2_MoveKeyDown;
             // Bank mode shows the four extra text boxes and their labels, which evbera mode hides.
             if (this.source == "bankus")
             {
@@ -178,6 +180,24 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down in listBox2 act like the move buttons. The key is marked as handled
+        /// so that the list does not also move its own selection.
+        /// </summary>
+        private void listBox2_MoveKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                this.toolStripButton4_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                this.toolStripButton5_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Moves the selected listBox2 item one place up, then stores every item's position as its
         /// priority.
         /// </summary>
